The Lab to RGB row converter always treats the second and third bytes of a pixel as two's complement numbers. Lab data is also commonly stored with those two channels unsigned and shifted by 128, as ICC-style Lab does. Such rows are misread today: a neutral pixel, stored with 128 in both channels, comes through as -128 in both and picks up a strong colour cast. Code that creates the converter should be able to state which of the two encodings its source uses. Existing creation code must keep today's signed reading, and an unrecognised encoding should be refused at construction.

The converter walks a row three bytes at a time. The first byte goes into a uint, so it stays in 0..255. The second and third bytes each go through an sbyte cast and land in g and b. That cast is a fixed decision about how the source stores its two chroma channels: bytes 0..127 mean themselves, and bytes 128..255 mean -128..-1. The constructor takes only a pixel manipulator, so whoever creates the converter has no means of saying anything else.

The fixed decision is a gap because 8-bit Lab has two storage conventions in ordinary use. One is the two's complement form handled here. The other, used for ICC-style Lab, stores both chroma channels unsigned with 128 added, so that byte 0 means -128 and byte 255 means 127. The lightness byte covers 0..255 in both forms, which means only the two chroma reads are affected and the first read can stay exactly as it is.

The misreading is not subtle. For a low byte the signed reading gives the byte itself where the offset reading gives the byte minus 128. For a high byte the signed reading gives the byte minus 256 where the offset reading again gives the byte minus 128. So the two readings differ by 128 for every possible byte, and there is no range in which offset data happens to come out nearly right. Colours near neutral suffer most visibly, because they land at the far ends of the scale.

Take a neutral pixel in offset form, with bytes 200, 128, 128. Today r is 200 and both g and b become -128, the most extreme negative chroma the cast can produce. A light grey is therefore handed on as a heavily saturated colour. With the offset encoding selected, 128 minus 128 gives 0 for both, and the pixel goes on as 200, 0, 0, which is what a grey should look like at that point.

A coloured pixel shows the same thing with the signs swapped. For bytes 150, 200, 56 the present casts give g as -56 and b as 56. Read as offset data the same bytes mean 72 and -72. Both channels end up on the wrong side of zero today. If the source really is two's complement, -56 and 56 are the right values, and the default path has to go on producing exactly those.

I cannot have the converter work out the encoding by itself. Every byte from 0 to 255 is legal in both forms, and a row carries no marker. A guess based on statistics, such as many bytes close to 128, would fail on strongly coloured images and could change its mind from one row to the next. The knowledge belongs to whoever reads the image format, so it has to arrive from outside.

The constructor is the right place to receive it. The encoding is a property of the whole source image, not of a single row, and ConvertRow is an override whose signature the base class settles, so an extra argument there is out of the question. A settable property would work, but it would allow the encoding to change halfway through an image, which has no sensible meaning. A readonly field assigned once in the constructor rules that out.

I want the choice expressed as a small enum and not as a bool. A bare true at a construction site says nothing about which convention it selects, whereas Signed and Offset read plainly. Nesting the enum inside the converter keeps it next to the only code that interprets it, and making it internal matches the accessibility of the class, so code in the same assembly can name it. Signed comes first, so it also holds the zero value, which agrees with the default.

The existing one-argument constructor stays and simply forwards with Signed. Any code that creates the converter that way still compiles and still gets the sbyte reading. The table-filling body moves under the two-argument constructor without any change to its contents, so the gamma tables are the same whichever constructor is used. I prefer the explicit overload to an optional parameter because the old signature then continues to exist as a real member.

Another route would be a second converter class for offset data, or a pass over the source row that rewrites the chroma bytes before conversion. The class would duplicate the row loop and the gamma tables for the sake of one subtraction. The pass would either alter the caller's source array, a side effect nobody expects from a conversion, or need a copy of each row. Decoding the byte at the point where it is read avoids both.

Inside the loop both chroma reads go through one private method, DecodeChroma, so the two channels cannot drift apart. It returns the byte minus 128 for the offset form and the sbyte cast otherwise. Both branches give a result in -128..127, so the range handed on is the same as today and the later conversion steps need no adjustment. The cost is one comparison per chroma byte, two per pixel, which is probably negligible next to the floating-point work that follows.

An enum in C# can hold any integer through a cast, so the two-argument constructor checks for the two known members and throws ArgumentOutOfRangeException for anything else. Without the check an undefined value would quietly fall through to the signed branch, and the symptom would be wrong colours far from the mistake. The check runs once per converter and never per pixel. The one-argument path always passes Signed and therefore can never trigger it.

Two comments would become untrue if left alone. The one at the top of the file states that the second and third bytes are read as signed, so it has to describe the choice of encoding. The one in the loop explains the sbyte cast with the example of 200 becoming -56. That explanation belongs with the cast, so it moves into DecodeChroma, beside a matching set of examples for the offset branch. The loop keeps a short remark that the first byte is left undecoded.

A test should first pin compatibility: the one-argument constructor and an explicit Signed must give identical output for a row whose chroma bytes include 0, 127, 128 and 255. The most useful test of the new form is equivalence. A row holding chroma 200 and 56 under Offset must match a row holding 72 and 184 under Signed, since 184 as an sbyte is -72. That comparison needs no expected RGB figures. A last case should confirm that an undefined enum value is rejected. The code that creates the converter for offset-encoded sources still has to ask for Offset, and that remains to be checked separately.

@@ -1,8 +1,9 @@
 /*
- * Converts a row of 3-byte pixels by reading the first byte as unsigned and the other two as
- * signed, passing them through LabToXyz and then XyzToRgb, and writing the three results in
- * reverse order. The constructor fills three gamma tables, one per channel, before any row is
- * converted.
+ * Converts a row of 3-byte pixels by reading the first byte as unsigned and decoding the other
+ * two by the chroma encoding chosen at construction, either two's complement or unsigned with an
+ * offset of 128. The values pass through LabToXyz and then XyzToRgb, and the three results are
+ * written in reverse order. The constructor fills three gamma tables, one per channel, before
+ * any row is converted.
  */
 using System;
 
@@ -13,6 +14,27 @@
 {
 	internal partial class LabToRgbManipulator : PixelConverter
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Specifies how the second and third bytes of a source pixel store their values.
+		/// </summary>
+		internal enum LabChromaEncoding
+		{
+			/// <summary>
+			/// Two's complement: bytes 0..127 stand for 0..127 and bytes 128..255 for -128..-1.
+			/// </summary>
+			Signed,
+
+			/// <summary>
+			/// Unsigned with an offset of 128: bytes 0..255 stand for -128..127.
+			/// </summary>
+			Offset
+		}
+
+		#endregion
+
+
 		#region Constants
 
 		/// <summary>
@@ -27,6 +49,11 @@
 		/// Represents the z-axis value of the source white point in the CIE 1931 XYZ color space.
 		/// </summary>
 		private const double SourceWhiteZ = 82.468002;
+
+		/// <summary>
+		/// Represents the byte that stands for zero in the offset chroma encoding.
+		/// </summary>
+		private const int ChromaOffset = 128;
 
 		private const int TableSteps = 1500;
 
@@ -61,14 +88,40 @@
 
 		private double[] blueGammaTable;
 
+		/// <summary>
+		/// The encoding of the second and third bytes of each source pixel.
+		/// </summary>
+		private readonly LabChromaEncoding chromaEncoding;
+
 		#endregion
 
 
         #region Constructors
 
+		/// <summary>
+		/// Initializes a converter for source rows with signed chroma bytes.
+		/// </summary>
+		/// <param name="pixelManipulator">The pixel manipulator.</param>
         internal LabToRgbManipulator(PixelManipulator pixelManipulator)
+			: this(pixelManipulator, LabChromaEncoding.Signed)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a converter for source rows with the specified chroma encoding.
+		/// </summary>
+		/// <param name="pixelManipulator">The pixel manipulator.</param>
+		/// <param name="chromaEncoding">The encoding of the second and third bytes of a pixel.</param>
+		internal LabToRgbManipulator(PixelManipulator pixelManipulator, LabChromaEncoding chromaEncoding)
 			: base(pixelManipulator)
 		{
+			if (chromaEncoding != LabChromaEncoding.Signed && chromaEncoding != LabChromaEncoding.Offset)
+			{
+				throw new ArgumentOutOfRangeException("chromaEncoding");
+			}
+
+			this.chromaEncoding = chromaEncoding;
+
 			// Each table holds 1501 samples of 255 * (i / 1500)^(1/2.4), so index 0 gives 0, index
 			// 1500 gives 255 and index 375 gives about 143.1; all three tables get the same
 			// values.
@@ -110,10 +163,10 @@
 			while (sourceStartIndex < sourceEndIndex)
 			{
 				uint r = x[sourceStartIndex];
-				// The sbyte cast maps bytes 128..255 to -128..-1, so 200 becomes -56, while the
-				// first byte stays in 0..255.
-				int g = (sbyte)x[sourceStartIndex + 1];
-				int b = (sbyte)x[sourceStartIndex + 2];
+				// The first byte stays in 0..255, while the other two are decoded to -128..127 by
+				// the chroma encoding of the source.
+				int g = DecodeChroma(x[sourceStartIndex + 1]);
+				int b = DecodeChroma(x[sourceStartIndex + 2]);
 
 				double l;
 				double m;
@@ -138,6 +191,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the second or third byte of a source pixel to a value in -128..127.
+		/// </summary>
+		private int DecodeChroma(byte value)
+		{
+			if (this.chromaEncoding == LabChromaEncoding.Offset)
+			{
+				// 0 becomes -128, 128 becomes 0 and 200 becomes 72.
+				return value - ChromaOffset;
+			}
+
+			// The sbyte cast maps bytes 128..255 to -128..-1, so 200 becomes -56.
+			return (sbyte)value;
+		}
+
 		#endregion
 	}
 }
